ImmuneBUFF lists its seven immunity types twice, once for applying and once for removing. Every removal has to be matched by hand to its counterpart, so a type added or altered on one side only would leave an immunity stuck on the target or take away one never given. Each type's effect should be described in one place, with results for existing statuses unchanged.

Today Buff and DeBuff each carry a full switch over _status.Type, with the same seven cases in the same order and an empty default. The two differ only in direction: the three plain types use ++ against --, the three percent types pass _percent against 0f to the same setter with the same buff, and not_all_r adds _num against subtracting it. Nothing ties the two lists together. If someone adds an eighth type to the first switch and forgets the second, it compiles and the immunity simply never ends.

I want one switch that both directions go through, in a private method, ChangeImmunity, taking a bool that says whether the immunity is being applied or lifted. From that bool I derive two values up front: a step of 1 or -1, and a percent of either _percent or 0f. Each case then has a single statement: counters add step, setters receive percent, and the rate adds _num * step. The alternative of sharing only the percent cases would keep the type strings in both methods and add a third list, which makes the drift worse. An if/else inside every case would keep the pairs adjacent but still write each effect twice.

Take a target whose ImmuneAllAttack is 1 when a not_all buff arrives. The present lines raise it to 2 and later lower it to 1; with step they add 1 and then -1, giving the same 2 and 1. For not_all_p with _percent at 0.3, SetImmunePercent gets 0.3 with this buff on applying and 0f with the same buff on removal, both before and after. For not_all_r with _num at 5 and a rate of 10, the rate goes to 15 and back to 10 either way.

The order around the base calls matters, so the shared method runs exactly where each switch stands now, after base.Buff() and after base.DeBuff(). An unknown type still falls to the empty default; the two derived values are computed for it but never used. The percent setters must keep receiving this, because removal relies on the same buff identifying its entry, and the existing comment saying so remains true. The counters are probably plain ints, since they are only incremented and decremented here; that is worth confirming at compile time, because += with an int step is stricter than ++ on a narrower type.

Status and SyncPvpStatus only construct the class with new ImmuneBUFF(status), so they need no change. A test should apply and remove each of the seven types and check that counters and the rate return to their starting values and that each percent setter sees the percentage and then 0 with the same buff. It should also overlap two not_all buffs, where removing one must leave the counter one above its start, and run one unknown type, which must touch none of these.

@@ -16,29 +16,38 @@
     {
         base.Buff();
         
+        ChangeImmunity(true);
+    }
+    
+    // Shared by Buff and DeBuff, so that every type is undone the way it was applied.
+    private void ChangeImmunity(bool apply)
+    {
+        int step = apply ? 1 : -1;
+        var percent = apply ? _percent : 0f;
+        
         switch (_status.Type) {
             case "not_all"://免疫全部攻击
-                _target.ImmuneAllAttack++;
+                _target.ImmuneAllAttack += step;
                 break;
             case "not_normal"://免疫普通攻击
-                _target.ImmuneNormalAttack++;
+                _target.ImmuneNormalAttack += step;
                 break;
             case "not_skill"://免疫技能攻击
-                _target.ImmuneSkillAttack++;
+                _target.ImmuneSkillAttack += step;
                 break;
             case "not_all_p"://(%)免疫全部攻击
                 // Each percent setter also gets this buff, and removal calls it with 0 and the
                 // same buff, tying the entry to the buff that set it.
-                _target.SetImmunePercent(_percent, this);
+                _target.SetImmunePercent(percent, this);
                 break;
             case "not_normal_p"://(%)免疫普通攻击
-                _target.SetImmuneAttackPercent(_percent, this);
+                _target.SetImmuneAttackPercent(percent, this);
                 break;
             case "not_skill_p"://(%)免疫技能攻击
-                _target.SetImmuneSkillPercent(_percent, this);
+                _target.SetImmuneSkillPercent(percent, this);
                 break;
             case "not_all_r":
-                _target.ImmuneAllAttackRate += _num;
+                _target.ImmuneAllAttackRate += _num * step;
                 break;
             default:
                 break;
@@ -52,30 +61,6 @@
         
         base.DeBuff();
         
-        switch (_status.Type) {
-            case "not_all"://免疫全部攻击
-                _target.ImmuneAllAttack--;
-                break;
-            case "not_normal"://免疫普通攻击
-                _target.ImmuneNormalAttack--;
-                break;
-            case "not_skill"://免疫技能攻击
-                _target.ImmuneSkillAttack--;
-                break;
-            case "not_all_p"://(%)免疫全部攻击
-                _target.SetImmunePercent(0f, this);
-                break;
-            case "not_normal_p"://(%)免疫普通攻击
-                _target.SetImmuneAttackPercent(0f, this);
-                break;
-            case "not_skill_p"://(%)免疫技能攻击
-                _target.SetImmuneSkillPercent(0f, this);
-                break;
-            case "not_all_r":
-                _target.ImmuneAllAttackRate -= _num;
-                break;
-            default:
-                break;
-        }
+        ChangeImmunity(false);
     }
 }
